When a user recovers several tests at once and one of them holds a parameter with no original result, Recover returns False. By then it may already have dropped or reset parameters in tests it handled earlier, and the version is left as it was. A refused recovery therefore silently loses user edits. Recover should be all or nothing: if any chosen test cannot be recovered, it still returns False, but every test keeps its parameters as they were. The failure log should name the test that blocked the recovery. Successful recoveries must behave as they do now.

Recover walks the chosen tests one at a time. For each test that has parameters it runs a backwards loop that removes every parameter whose Flag carries the Modify or the Modified bit, and resets every other one to OrgResult and OrgFlag with Status set to None. When the loop finishes, the list is assigned back through targetTest.Parameters. All of that happens in a single pass over the targets.

The refusal sits inside that same loop. If an unflagged parameter has a null OrgResult, the method sets nooriginResult and returns OperateResult.False on the spot. Nothing undoes what the loop has done so far, and the comment beside it says outright that the version is not updated. So the one answer that should mean nothing happened can follow real changes, and a caller holding the old version has no sign that the data moved beneath it.

The clearest case has two target tests. The first holds two parameters: index 0 has the Modified bit and a Result of 7.1, and index 1 is unflagged with a Result of 4.9 and an OrgResult of 4.5. The second test holds one unflagged parameter whose OrgResult is null. Under the present lines the first test is processed completely: index 1 goes back to 4.5, index 0 is removed, and the shortened list is assigned. Then the second test returns False. The user is told the recovery failed, yet the 7.1 and the 4.9 are both gone.

With the checks moved to the front, the same input gives the same False, but the first test still holds two parameters reading 7.1 and 4.9. The second test is found during a pass that only reads, so the loop that writes is never entered. That is the whole point of the work: the return value for this input stays as it is, and the side effects that should never have accompanied it disappear.

A single test can be hit as well. Take three parameters: index 0 unflagged with a null OrgResult, index 1 flagged Modify, index 2 unflagged with an OrgResult present. Walking backwards, the loop restores index 2, removes index 1 and only then refuses at index 0. The assignment back is not reached, so whether the test itself is altered depends on whether ParametersInCurrentUnit hands out the live list or a copy, which still has to be checked. Reading everything before writing anything makes that question irrelevant to this fault.

One alternative is to keep the single pass and work on cloned lists, assigning them only once every test has gone through. I decide against it, because it is only safe if cloning also copies the parameter objects: the restore writes Result, Flag and Status on the objects themselves, so a shallow copy would leak those writes into the tests. A read-only check needs no such assumption, and it allocates nothing for the refused case.

Another option is to carry on past an unrecoverable test and recover the rest. That would change what False means, or force a partial True, and callers would then need some way to learn which tests were skipped. Refusing the whole request is already the contract the comment describes; the code just fails to honour it. I would rather make that contract true than invent a softer one.

The condition for refusal has to stay exactly the same. Today a parameter with a null OrgResult blocks the call only when it carries neither bit, since a flagged one is removed without looking at OrgResult. The check must therefore ask about the flags first and ignore flagged parameters. If it looked at OrgResult alone, a value the user typed in by hand, which probably has no original result, would start blocking recoveries that succeed now.

Because the check and the restore both depend on that flag question, I want it answered in one place. If the two passes each spelled out the bit comparison, they could drift apart, and then the restore might meet a parameter the check never cleared. A small private helper for the flag, one for the check and one for the restore keep the two passes in agreement, and they leave Recover itself reading as a sequence: check, restore, remove.

The target query needs attention too. It is deferred, and its comment justifies that by reasoning about exactly two loops. An additional pass makes that comment wrong and evaluates the query once more. Turning the selection into a list at the start is simpler: every pass then sees the same tests in the same order, and nobody has to reason about when the test list changes. The filter on testIds and the test order are unaffected, and the report type query works on a list just as well.

Empty lists come through unharmed. A test with no parameters has nothing to refuse, so the check passes it, and the existing guard on parameters.Count still skips it during the writing pass without raising needUpdate. If testIds matches nothing, the check finds no blocker and the method goes on as it does today. A test whose parameters are all flagged also passes the check and is then emptied, so the handling of emptied blood routine tests mentioned in the summary still applies to it.

The failure record currently gives nooriginResult as a bare true or false, which says a test blocked the call but not which one. The check already has the offending test in hand, so I replace the flag with its identifier and print that in the same position. On refusals for other reasons it stays null, just as limitRecoveringReport can. Anyone who searches the log for the nooriginResult text will notice the new wording, so it belongs in the request as a deliberate change.

Order of refusal matters as well. The check goes after the loop over report types, immediately before the list of tests to be removed is created. A request that fails on both counts therefore keeps being refused for the report and not for the missing original result. Among several unrecoverable tests, the first in the sample's order is the one named, which is also the one at which the present loop stops.

Tests should pin the two-test case above: False comes back, and both parameters of the first test keep their Result, Flag and Status. The version should be unchanged, and the same version should still be accepted afterwards. A companion case should give a flagged parameter a null OrgResult and expect success, guarding the condition against being tightened. Finally, an ordinary recovery with one flagged and one unflagged parameter should end with a single parameter, holding its OrgResult and OrgFlag with Status None.

@@ -379,7 +379,8 @@
         /// <summary>
         /// Undoes user edits on the chosen tests. Parameters flagged Modify or Modified are
         /// dropped, and the rest are reset to their original result and flag. A blood routine test
-        /// left with no parameters may then be removed.
+        /// left with no parameters may then be removed. If any chosen test holds a parameter that
+        /// cannot be restored, the call returns False and no test is changed.
         /// </summary>
         public OperateResult Recover(string version, List<string> testIds)
         {
@@ -387,7 +388,7 @@
             var checkVersionOK = false;
             Report limitRecoveringReport = null;
             SampleState limitRecoveringReportState = SampleState.None;
-            var nooriginResult = false;
+            string nooriginTestId = null;
             var removingTestCount = 0;
             var needUpdate = false;
             var isSuccess = false;
@@ -412,12 +413,9 @@
                         return OperateResult.OutOfDate;
                     }
 
-                    // This query is deferred, so it is evaluated again by each loop below. The
-                    // test list does not change between the two loops, because RemoveTests runs
-                    // only after both.
-                    var targetTests = from test in tests
-                                      where testIds.Contains(test.Identifier)
-                                      select test;
+                    // The selection is made once, so the report check, the parameter check and the
+                    // restoring loop below all work on the same tests.
+                    var targetTests = tests.Where(test => testIds.Contains(test.Identifier)).ToList();
                     var typesOfTest = from targetTest in targetTests select ReportTypeHelper.GetReport(targetTest.Type) into reportType select reportType;
                     foreach (var reportType in typesOfTest.Distinct()) {
                         var report = this.GetReportInternal(reportType);
@@ -438,6 +436,15 @@
                         }
                     }
 
+                    // Every target test is checked before any is changed, so a parameter with no
+                    // original result refuses the whole call while all tests are still untouched.
+                    var nooriginTest = targetTests.FirstOrDefault(t => !CanRestoreOriginals(t.ParametersInCurrentUnit));
+                    if (nooriginTest != null)
+                    {
+                        nooriginTestId = nooriginTest.Identifier;
+                        return OperateResult.False;
+                    }
+
                     var tobeRemovedTests = new List<ITest>();
                     foreach (var targetTest in targetTests)
                     {
@@ -446,35 +453,9 @@
                         if (parameters.Count > 0)
                         {
                             needUpdate = true;
-                            // The loop walks backwards because parameters are removed inside it.
-                            // Removing the item at index p leaves the indexes below p unchanged.
-                            for (var p = parameters.Count - 1; p >= 0; p--)
-                            {
-                                var tobeRecoveredParam = parameters[p];
-                                // A parameter whose flag has either the Modify or the Modified bit
-                                // is removed outright rather than restored.
-                                if ((ParamFlag.Modify == (tobeRecoveredParam.Flag & ParamFlag.Modify))
-                                    || (ParamFlag.Modified == (tobeRecoveredParam.Flag & ParamFlag.Modified)))
-                                {
-                                    parameters.Remove(tobeRecoveredParam);
-                                }
-                                else
-                                {
-                                    // A parameter with no original result cannot be restored, so
-                                    // the whole call returns False and the version is not updated.
-                                    if (tobeRecoveredParam.OrgResult == null)
-                                    {
-                                        nooriginResult = true;
-                                        return OperateResult.False;
-                                    }
-
-                                    // Restoring copies back the original result and flag and
-                                    // clears the status, which also drops an Audited mark.
-                                    tobeRecoveredParam.Result = tobeRecoveredParam.OrgResult;
-                                    tobeRecoveredParam.Flag = tobeRecoveredParam.OrgFlag;
-                                    tobeRecoveredParam.Status = ParamObjectStatus.None;
-                                }
-                            }
+                            // The check above has cleared this test, so every parameter left
+                            // after the user edits are dropped has an original result.
+                            RestoreOriginals(parameters);
 
                             // The edited list is assigned back through the Parameters setter.
                             targetTest.Parameters = parameters;
@@ -511,11 +492,11 @@
             }
             finally
             {
-                GenericLogger<TraceLogger>.RecordInfoIf(!isSuccess, "Sample.Recover:fail, this is {0}, curopstate is {1}, checkVersionOK is {2}, limitRecoveringReport is {3}, limitRecoveringReportState is {4}, nooriginResult is {5}, removingTestCount is {6}, needUpdate is {7}.",
+                GenericLogger<TraceLogger>.RecordInfoIf(!isSuccess, "Sample.Recover:fail, this is {0}, curopstate is {1}, checkVersionOK is {2}, limitRecoveringReport is {3}, limitRecoveringReportState is {4}, nooriginTestId is {5}, removingTestCount is {6}, needUpdate is {7}.",
                     this,
                     opSampleState, checkVersionOK,
                     limitRecoveringReport, limitRecoveringReportState,
-                    nooriginResult,
+                    nooriginTestId,
                     removingTestCount,
                     needUpdate);
             }
@@ -737,5 +718,56 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether a parameter flag has either the Modify or the Modified bit.
+        /// </summary>
+        private static bool IsUserEditedFlag(ParamFlag flag)
+        {
+            return (ParamFlag.Modify == (flag & ParamFlag.Modify))
+                || (ParamFlag.Modified == (flag & ParamFlag.Modified));
+        }
+
+        /// <summary>
+        /// Checks, without changing anything, that every parameter RestoreOriginals would reset
+        /// has an original result. User edited parameters are dropped there, so they never block.
+        /// </summary>
+        private static bool CanRestoreOriginals(Parameters parameters)
+        {
+            for (var p = 0; p < parameters.Count; p++)
+            {
+                if (!IsUserEditedFlag(parameters[p].Flag) && parameters[p].OrgResult == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the user edited parameters and resets the others to their original result and
+        /// flag. CanRestoreOriginals must have accepted the parameters first.
+        /// </summary>
+        private static void RestoreOriginals(Parameters parameters)
+        {
+            // The loop walks backwards because parameters are removed inside it. Removing the item
+            // at index p leaves the indexes below p unchanged.
+            for (var p = parameters.Count - 1; p >= 0; p--)
+            {
+                var tobeRecoveredParam = parameters[p];
+                if (IsUserEditedFlag(tobeRecoveredParam.Flag))
+                {
+                    parameters.Remove(tobeRecoveredParam);
+                }
+                else
+                {
+                    // Clearing the status also drops an Audited mark.
+                    tobeRecoveredParam.Result = tobeRecoveredParam.OrgResult;
+                    tobeRecoveredParam.Flag = tobeRecoveredParam.OrgFlag;
+                    tobeRecoveredParam.Status = ParamObjectStatus.None;
+                }
+            }
+        }
+
     }
 }
